An employee commission record holds card, sale and recharge amounts beside a total, but nothing relates them. The total can be empty or disagree with the amounts, and every screen or report that cares has to redo the arithmetic and decide for itself what an unset amount means. The other commission has text only, so its share of the total cannot be asked for at all. The record should be able to give the sum of its amounts, the share left for the other commission and whether the total holds up, and fill in the total on request. Existing properties and stored data must behave as today.

The header says plainly what this class is today: serializable properties over private fields, with no logic of its own. The card, sale and recharge commissions each have a text field and a nullable amount, ElseDeduct has only text, and TotalDeduct stands alone. The header also admits that nothing keeps these in step. That is a fair description of a bare record, but it leaves the one piece of arithmetic that belongs to the record to whoever happens to use it.

The remark on _totaldeduct gives the concrete case. With BCDeductMoney 30, XfDeductMoney 50 and ChongZhiMoney 20, TotalDeduct stays null until somebody sets it. If somebody sets it to 120 instead, the record takes that just as readily, and nothing on it can tell that 20 of the 120 is not covered by any amount. I want the record to answer that question without changing what it stores.

The tempting answer is to make the TotalDeduct getter return the sum. I reject it. A stored total may legitimately include the other commission, which has no amount here, so a computed getter would quietly drop that part. It would also change what callers read today, and a value loaded from storage would no longer come back as it was saved. Recomputing inside the amount setters is no better, because the result would depend on the order in which the properties are assigned.

So the properties stay plain values and the new behaviour sits in methods that a caller chooses to use. I prefer methods to read-only properties for a specific reason: model classes like this are probably filled, bound or written out by walking their properties, and a new property could turn up as an unexpected column. The class is also marked Serializable and its private fields are written by name, so I add no field either. The serialized shape therefore stays as it is.

The base operation is SumDeductMoney, which adds the three amounts. The decision that matters is null. Plain addition on nullable decimals gives null as soon as one operand is null, so a record with only a card commission of 30 would have no sum at all. Here an unset amount means there is nothing to add, so it is skipped and that record sums to 30. When none of the three is set I return null rather than 0, so an empty record can still be told from one whose amounts are really zero.

That null rule goes in one small private helper, AddMoney, which returns the other operand when one is missing. Applying it twice covers three amounts, and the all-null case falls out naturally, because null combined with null is still null. Starting from zero and adding GetValueOrDefault of each amount would be shorter, but it would lose exactly that distinction and would need a separate test to restore it.

For the other commission I do not want to parse ElseDeduct. It is a string with no stated format, and guessing a number from it would give wrong money in a way that is hard to notice. What can be derived honestly is the remainder: TotalDeduct minus the sum of the known amounts. GetElseDeductMoney returns that, and returns null while TotalDeduct is unset, since there is nothing to subtract from. With a total of 120 over amounts of 30, 50 and 20 it gives 20; with a total of 90 it gives -10.

I leave the negative result as it is instead of clamping it to zero. A remainder of -10 says that the listed amounts exceed the total, which is either a mistake or a reduction described in the text. Clamping would hide both. When a total is set and no amount is, the remainder is the whole total, which is right for a record that consists only of the other commission.

IsTotalDeductMatched then turns the remainder into a yes or no. A zero remainder matches. A non-zero remainder matches only if ElseDeduct has some text to account for it, because that text is the place where the record describes the other commission. Thus 120 over amounts of 100 is false with an empty ElseDeduct and true once the text is there. A missing total matches only when the three amounts are all missing too, so the 30, 50 and 20 record with a null total reports false.

This check has a limit that I want to state in its remark. Any non-blank text counts as an explanation, including a bare 0, because the text is not interpreted. The answer means that nothing on the record contradicts the total; it does not mean that the other commission has been verified. Whitespace alone does not count. I test it with Trim and a length, which works on any framework version this project may target.

FillTotalDeduct is the only method that writes. It takes the amount of the other commission as a nullable argument, because the record has nowhere to keep that number, and sets TotalDeduct to the sum plus it. Passing null to the 30, 50 and 20 record gives 100; passing 15 gives 115, after which GetElseDeductMoney returns 15. So the amount that the caller supplied can be recovered from the stored total without a new field.

Two consequences of filling deserve care. It replaces whatever total was there, and with no amounts and a null argument it clears the total to null, which follows from the same rule as the sum. Passing 15 while ElseDeduct is blank is accepted, but IsTotalDeductMatched then says false until the text is entered. I prefer that to throwing, since a form may well set the text after the money. The method leaves the update audit fields alone, because who made the change is not something the record knows.

Several remarks become false or incomplete and have to move with the code. The header can no longer claim that there is no logic or that nothing relates the values. The remark on _totaldeduct must mention the one explicit way in which the total gets filled, while keeping the point that it never becomes 100 on its own. The remarks on the _elsededuct field and the TotalDeduct property should lead a reader to the derived values, and the class summary should say why those are methods.

A test should pin the null handling first: no amounts gives null, a single 30 gives 30, and 30, 50 and 20 give 100 while TotalDeduct is still null. Next come the remainders of 20 and -10 for totals of 120 and 90, and the match result with blank, whitespace and real text. Filling with null and with 15 should give 100 and 115. Finally, changing an amount after filling should leave TotalDeduct where it was and make the check return false when ElseDeduct is blank, which proves that nothing recalculates behind the caller's back.

@@ -1,8 +1,9 @@
 /*
- * Holds one employee commission record as serializable properties over private fields, with no
- * logic of its own. The card, sale and recharge commissions each pair a text field with a nullable
- * amount, ElseDeduct has no amount, and TotalDeduct stands alone; nothing here keeps these in
- * step. The creation and update audit fields are plain values too and are not filled in
+ * Holds one employee commission record as serializable properties over private fields. The card,
+ * sale and recharge commissions each pair a text field with a nullable amount, and ElseDeduct has
+ * no amount. The properties are plain values and never change one another. The methods at the end
+ * add up the amounts, work out what TotalDeduct leaves for ElseDeduct, check the stored total and,
+ * only when called for it, fill it in. The creation and update audit fields are not filled in
  * automatically.
  */
 using System;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// EmpDeduct:实体类（员工提成）
+    /// Values derived from the stored ones are offered as methods, not as properties or fields, so
+    /// the set of properties and the serialized fields stay exactly the stored record.
     /// </summary>
     [Serializable]
     public class EmpDeduct
@@ -27,7 +30,8 @@
         private string _empcode;
         /// <summary>
         /// Stored as given, not summed. With BCDeductMoney 30, XfDeductMoney 50 and ChongZhiMoney
-        /// 20, TotalDeduct stays null until a value is set; it never becomes 100 on its own.
+        /// 20, TotalDeduct stays null until a value is set or FillTotalDeduct is called; it never
+        /// becomes 100 on its own, and a later change to an amount does not update it.
         /// </summary>
         private decimal? _totaldeduct;
         /// <summary>
@@ -43,6 +47,7 @@
         private decimal? _xfdeductmoney;
         /// <summary>
         /// Unlike the card, sale and recharge commissions, this one has no amount field of its own.
+        /// GetElseDeductMoney derives its amount from TotalDeduct; the text is never parsed.
         /// </summary>
         private string _elsededuct;
         /// <summary>
@@ -87,6 +92,8 @@
         }
         /// <summary>
         /// 提成合计
+        /// Reads back exactly what was set. Use IsTotalDeductMatched to check it against the
+        /// amounts and FillTotalDeduct to work it out from them.
         /// </summary>
         public decimal? TotalDeduct
         {
@@ -206,5 +213,75 @@
             get { return _updatetime; }
         }
         #endregion Model
+        #region Total
+        /// <summary>
+        /// 办卡、消费、充值提成金额之和
+        /// An amount that is not set is left out. When none of the three is set the result is
+        /// null, not 0.
+        /// </summary>
+        public decimal? SumDeductMoney()
+        {
+            decimal? sum = AddMoney(_bcdeductmoney, _xfdeductmoney);
+            return AddMoney(sum, _chongzhimoney);
+        }
+        /// <summary>
+        /// 其它提成金额
+        /// The part of TotalDeduct that the three amounts do not cover. Null while TotalDeduct is
+        /// not set, and negative when the amounts come to more than TotalDeduct.
+        /// </summary>
+        public decimal? GetElseDeductMoney()
+        {
+            if (!_totaldeduct.HasValue)
+            {
+                return null;
+            }
+            return _totaldeduct.Value - SumDeductMoney().GetValueOrDefault();
+        }
+        /// <summary>
+        /// 提成合计是否与各项提成相符
+        /// A difference is accepted only when ElseDeduct has text to account for it. Any text that
+        /// is not blank counts, because it is not interpreted here.
+        /// </summary>
+        public bool IsTotalDeductMatched()
+        {
+            decimal? rest = GetElseDeductMoney();
+            if (!rest.HasValue)
+            {
+                // No total: that is right only when there is no amount to add up either.
+                return !SumDeductMoney().HasValue;
+            }
+            if (rest.Value == 0m)
+            {
+                return true;
+            }
+            return _elsededuct != null && _elsededuct.Trim().Length > 0;
+        }
+        /// <summary>
+        /// 计算并填写提成合计
+        /// Replaces TotalDeduct with the three amounts plus elseMoney, the amount of ElseDeduct,
+        /// or null if there is none. With nothing to add up, TotalDeduct becomes null. The update
+        /// fields are left alone.
+        /// </summary>
+        public void FillTotalDeduct(decimal? elseMoney)
+        {
+            _totaldeduct = AddMoney(SumDeductMoney(), elseMoney);
+        }
+        /// <summary>
+        /// Adds two amounts, treating null as absent. The built-in + would give null as soon as
+        /// either side is null.
+        /// </summary>
+        private static decimal? AddMoney(decimal? left, decimal? right)
+        {
+            if (!left.HasValue)
+            {
+                return right;
+            }
+            if (!right.HasValue)
+            {
+                return left;
+            }
+            return left.Value + right.Value;
+        }
+        #endregion Total
     }
 }
